The content tests that walk over many sprite sheets stop at the first bad one. If an asset build breaks several sheets, each run names a single sheet, and the next only shows up once that one is mended and the tests run again. For the laser sheets, the failure gives just the asset name, not what is wrong with its size. One run should name every faulty sheet in the walk, with the measured size for lasers that are too small. Everything checked today must still be checked, with the same limits.

The walks over ConfigSheets call Assert.True or Assert.Same inside the loop body. An xUnit assertion throws, so the first sheet that breaks a rule ends the test and the rest are never looked at. That suits a test about one sheet, but these loops are closer to an audit of all the art, and the useful result of an audit is the whole list.

Take two sheets in the whole-tile walk. The first has TilesX 3, TileWidth 33 and a texture 100 wide, so 33 * 3 is 99 and the width check fails. The second has TilesY 4, TileHeight 12 and a texture 50 high, so 48 does not match 50. Today the run reports that width 100 is not 3 tiles and says nothing about the second sheet. With problems gathered first, the same run gives both lines under a heading that counts two problems.

The laser loops have a second weakness: their only message is s.assetName. A mega laser texture of 512 by 800 fails because 512 is below 560, yet the output gives a bare name and leaves the reader to open the image and look up the rule. I want that line to read as the asset name followed by 512x800 is smaller than 560x800. For mAlphaLaser only the height matters, so its line gives the height and the 720 it has to reach.

I could turn each walk into a theory with one case per sheet, so that the runner lists failures separately. The sheets come from reading Config's static fields, though, and theory data is normally gathered at discovery, which would run Config's initialisers before the fixture has set anything up. SpriteSheet is probably not something xUnit can serialise as case data either. Wrapping each check in a lambda for Assert.Multiple depends on the xUnit version the project uses, which I would have to check. A plain List<string> needs neither, and System.Collections.Generic is already in use through IEnumerable and Dictionary-style lookups here.

So I add two small private helpers. Check takes the list, a condition and a text, adds the text when the condition is false, and hands the condition back. AssertNoProblems fails when the list has anything in it, printing the count and one problem per line. Returning the condition matters because some checks only make sense if an earlier one passed, and the loop can then simply continue with the next sheet.

That dependency is the main thing to get right, since a throwing assertion used to give it for free. In the whole-tile walk, a missing texture must skip the rest for that sheet, or t.Width would throw a null reference and lose the list. An empty tile must skip too: a TileWidth of 0 times any TilesX is 0, so the width line would only repeat the same fault. Width and height do not depend on each other, so a sheet wrong in both gets two lines.

In the packed walk the rectangle tests need the rectangle from SpriteSourceRectangles. When the lookup fails, sr is a default rectangle of zero size, and 0 % TilesX is 0, so the whole-tile test would pass on nothing and tell us nothing. I skip to the next sheet there. The check that the sheet uses the shared atlas needs no rectangle, so I move it ahead of the lookup; a sheet with both faults then shows both. ReferenceEquals does what Assert.Same did, and the new text names the sheet, which Assert.Same could not.

The guard that more than 200 sheets were found stays a direct assertion after the list is checked. It is about the walk itself and not about any one sheet, and it keeps its place behind the per-sheet checks, as now. In the size test, the single assertions on mSmallGlow, mShipExplo and FlashLight stay as they are, because each concerns one named sheet. I check the laser list straight after the two loops, before anything is loaded through the ContentManager, so a load that throws cannot swallow laser problems already found.

Some failures still end a walk early. A laser sheet with no texture still throws a null reference on t.Width or t.Height, as it does today; if that sheet is held by Config, as these arrays are, the whole-tile walk names it as having no texture. I see no reason to repeat that check in the size test.

No limit changes: 560, 800 and 720 stay, as do the whole-tile arithmetic and the containment test against the atlas bounds. With sound assets every list stays empty and the tests pass as before. What a reader notices is the failure output, which now opens with a count and then lists the familiar per-sheet texts. To try it by hand, I would set TilesX wrongly on two sheets and expect both names from one run.

@@ -104,6 +104,28 @@
             mContent = content;
         }
 
+        /// <summary>
+        /// Notes a failed check and lets the caller go on, so that one bad sheet does not hide the
+        /// others. Returns ok, for callers whose later checks make no sense after a failure.
+        /// </summary>
+        static bool Check(List<string> problems, bool ok, string problem)
+        {
+            if (!ok)
+            {
+                problems.Add(problem);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Fails once with every problem noted by Check, one per line.
+        /// </summary>
+        static void AssertNoProblems(List<string> problems)
+        {
+            Assert.True(problems.Count == 0, problems.Count + " sheet problem(s):" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
+        }
+
         /// <summary>Every SpriteSheet held by a Config static field or array.</summary>
         internal static IEnumerable<(string, SpriteSheet)> ConfigSheets()
         {
@@ -150,21 +172,27 @@
         public void Content_EverySheetHasTextureAndWholeTiles()
         {
             int n = 0;
+            List<string> problems = new List<string>();
             foreach ((string name, SpriteSheet s) in ConfigSheets())
             {
                 n++;
                 Texture2D t = s.Textures[0];
-                Assert.True(t != null, name + " has no texture");
-                Assert.True(s.TileWidth > 0 && s.TileHeight > 0, name + " has an empty tile");
+                // Without a texture or a tile size the checks further down have nothing to measure.
+                if (!Check(problems, t != null, name + " has no texture")
+                    || !Check(problems, s.TileWidth > 0 && s.TileHeight > 0, name + " has an empty tile"))
+                {
+                    continue;
+                }
                 // A packed sheet's texture is the shared atlas, which is larger than any one
                 // sheet, so its whole-tile check is made against its rectangle in the next test.
                 if (s.mode == SpriteSheetMode.packed)
                 {
                     continue;
                 }
-                Assert.True(s.TileWidth * s.TilesX == t.Width, name + ": width " + t.Width + " is not " + s.TilesX + " tiles");
-                Assert.True(s.TileHeight * s.TilesY == t.Height, name + ": height " + t.Height + " is not " + s.TilesY + " tiles");
-            }
+                Check(problems, s.TileWidth * s.TilesX == t.Width, name + ": width " + t.Width + " is not " + s.TilesX + " tiles");
+                Check(problems, s.TileHeight * s.TilesY == t.Height, name + ": height " + t.Height + " is not " + s.TilesY + " tiles");
+            }
+            AssertNoProblems(problems);
             // Guards against a vacuous pass: if reflection stopped finding the Config fields, the
             // loop above would check nothing.
             Assert.True(n > 200, "only " + n + " sheets found");
@@ -190,19 +218,25 @@
             // The blue grid is cut as 8 by 8 tiles from its rectangle.
             Assert.Equal(grid.Height / 8, Config.BlueProjectileGridSheet.TileHeight);
 
+            List<string> problems = new List<string>();
             foreach ((string name, SpriteSheet s) in ConfigSheets())
             {
                 if (s.mode != SpriteSheetMode.packed)
                 {
                     continue;
                 }
-                Assert.True(SpriteSheet.SpriteSourceRectangles.TryGetValue(s.assetName, out Rectangle sr), name + ": no rectangle for " + s.assetName);
+                // Needs no rectangle, so it comes before the lookup that may skip the rest.
+                Check(problems, ReferenceEquals(atlas, s.Textures[0]), name + ": texture is not the atlas");
+                if (!Check(problems, SpriteSheet.SpriteSourceRectangles.TryGetValue(s.assetName, out Rectangle sr), name + ": no rectangle for " + s.assetName))
+                {
+                    continue;
+                }
                 // Rectangle.Contains with a rectangle is true only when it lies entirely inside
                 // the atlas.
-                Assert.True(bounds.Contains(sr), name + ": rectangle outside the atlas");
-                Assert.True(sr.Width % s.TilesX == 0 && sr.Height % s.TilesY == 0, name + ": rectangle is not whole tiles");
-                Assert.Same(atlas, s.Textures[0]);
-            }
+                Check(problems, bounds.Contains(sr), name + ": rectangle outside the atlas");
+                Check(problems, sr.Width % s.TilesX == 0 && sr.Height % s.TilesY == 0, name + ": rectangle is not whole tiles");
+            }
+            AssertNoProblems(problems);
         }
 
         [Fact]
@@ -233,14 +267,18 @@
             Assert.True(Config.mSmallGlow.Textures[0].LevelCount > 1);
             Assert.True(Config.mShipExplo.Textures[0].Width >= 512 && Config.mShipExplo.Textures[0].Height >= 512);
             Assert.True(Config.FlashLight.Textures[0].Width >= 512 && Config.FlashLight.Textures[0].Height >= 720);
+            List<string> problems = new List<string>();
             foreach (SpriteSheet s in Config.mMegaLaser_AKANE)
             {
-                Assert.True(s.Textures[0].Width >= 560 && s.Textures[0].Height >= 800, s.assetName);
+                Texture2D t = s.Textures[0];
+                Check(problems, t.Width >= 560 && t.Height >= 800, s.assetName + ": " + t.Width + "x" + t.Height + " is smaller than 560x800");
             }
             foreach (SpriteSheet s in Config.mAlphaLaser)
             {
-                Assert.True(s.Textures[0].Height >= 720, s.assetName);
-            }
+                Texture2D t = s.Textures[0];
+                Check(problems, t.Height >= 720, s.assetName + ": height " + t.Height + " is less than 720");
+            }
+            AssertNoProblems(problems);
             ContentManager c = mContent.Game.Content;
             // These names mix backslashes and forward slashes, so a successful load shows both
             // forms resolve on this platform.
